Me's two story bonuses, for facing Me as Provie and for facing Me with a Wrench in hand, are too easy to miss. In co-op only the first qualifying player is credited. A rematch gives neither the lines nor the credit, and a player who interrupts the opening exchange early costs everyone the bonuses.

Every qualifying player should be credited once per encounter, on first meetings and rematches alike, including when the talk is cut short. Rematches should also play the bonus lines. Each bonus should still be voiced by one player only, and an interruption should still start the fight at once.

The bonuses live entirely in step 3 of MeBossFight. When the first player's dialogue is finished and meDefeated is false, that step cues Me's reply and then runs two loops over updateContext.players. One looks for a Provie, the other for a player whose HeldActor is a Wrench. Each loop cues a line for the match, registers the bonus with the achievement tracker if there is one, and breaks.

Three separate gaps come out of that shape. The break ends the registration together with the line, so a second player who qualifies is never considered. The loops sit inside the meDefeated check, so a rematch reaches step 3 and passes straight through. And the interruption branch ahead of the switch starts the fight and returns None, so if it fires before step 3 has done its work, nobody is credited at all.

The break does make sense for the line. Two players saying the same bonus line to Me at the same moment would be noise. It makes no sense for the credit, because RegisterCharacterStoryBonus and RegisterWeaponStoryBonus both take a player index and are therefore about one particular player. So the root of the co-op gap is that speaking and crediting share one loop, and I want to pull them apart: one method that cues at most one line per bonus, and one that walks all players and registers each who qualifies.

Take two players on a first encounter. The first is not Provie and holds a Wrench; the second is Provie and also holds a Wrench. Under the present lines the second player gets the character bonus, the first gets the weapon bonus, and the second player's Wrench counts for nothing. With the two jobs separated, the same two lines are cued by the same two speakers, but the tracker receives three registrations: character for the second player, and weapon for both.

With the same pair on a rematch, the present step 3 cues nothing, registers nothing and returns 4. Moving the bonus calls out of the meDefeated check gives them the same two lines and three registrations as on a first meeting. Me's own reply stays inside the check, since it belongs to the first-encounter exchange. The order on a first encounter also holds: the reply is cued first, then the Provie line, then the Wrench line.

Timing on a rematch should be sound. Step 2 only moves on once Me's dialogue has finished, so the bonus lines do not talk over Me's rematch line. Step 4 is commented as waiting on all dialogue rather than on one speaker, which is what extra lines need, so the fight should begin only after they end. A rematch with no Provie and no Wrench cues nothing here and runs as it does now.

For an interruption I credit the players but do not cue the lines. The whole point of that branch is to skip the remaining talk and start the fight, and cueing dialogue there would work against it. The bonuses are about who is present and what they hold, not about sitting through the conversation. It also seems unfair that one impatient partner can take the bonus away from somebody else.

That raises the question of double credit. Once step 3 has registered the bonuses it returns 4, and an interruption during step 4 or 5 must not register them again. I do not know whether the tracker ignores repeats, so I would rather not depend on it. The step number already answers the question: if currentScenarioStep is 3 or lower when the interruption arrives, step 3 has not completed, and if it is higher, it has.

The obvious alternative is another bool latch like the ones the class header describes. I prefer the step comparison because it needs no new state on the behaviour, and so nothing extra that can get out of line with the step it mirrors. It does make the number 3 meaningful in more than one place, so I give it a name, meBonusStep. The return from step 2, the case label, the waiting return and the interruption check all use that name. Renumbering the steps later then cannot quietly break the credit rule.

With the two players above, an interruption in step 2 currently leads straight to StartBossFight with no registrations. With the check in place, 2 is not above 3, so the three registrations happen first and the fight starts on the same tick, with no bonus lines. If the interruption comes in step 4, the comparison fails, nothing is registered a second time, and the fight starts as before.

One limit stays, and I accept it: the weapon bonus looks at HeldActor at the moment of registration. A player who interrupts by throwing the Wrench may no longer be holding it on that tick and would then not qualify. Remembering who held what earlier would need per-player state and a decision about how long it lasts, which is more than this needs. Step 3 already judges by what is held at that instant, so the rule is at least consistent.

The conditions themselves, being a Provie and holding a Wrench, are now needed both for choosing a speaker and for crediting. I put each into a tiny predicate so the two uses cannot drift apart. A missing achievementTracker keeps its present meaning: the lines are still cued and only the registration is skipped, which becomes a single early return instead of two nested checks.

The comment above case 0 says that on a rematch steps 2 to 4 cue nothing, which stops being true for step 3, so it has to be reworded. The class header should mention the bonuses too, because who gets credited and when is now a rule of the encounter rather than a detail of one step. I should also check that the Provie and Weapon lines read well on a rematch. They are probably general enough, but their text lives in the dialogue data.

A test should pin down the registrations per player index for the two-player case on both a first encounter and a rematch, and that each bonus has only one speaker. It should interrupt once at step 3 or earlier and expect one set of credits with no bonus lines, then interrupt at step 4 and expect no further ones. A run without a tracker should still cue the lines, and a group with neither Provie nor Wrench should register nothing.

@@ -5,7 +5,9 @@
  * and the spawn itself. ScenarioTick then steps MeBossFight once per tick. Each case returns the
  * step to run next, so returning the current step waits and returning None ends the scenario. The
  * bool fields are latches on this behaviour instance, so each event fires at most once while it
- * lives.
+ * lives. The exchange also hands out Me's two story bonuses, one for facing Me as Provie and one
+ * for facing Me with a Wrench in hand. Every player who qualifies is credited, on first encounters
+ * and rematches alike, and an interruption credits them without playing the bonus lines.
  */
 #define VERBOSE
 #define VERBOSE_PLANS
@@ -38,6 +40,12 @@
 		/// </summary>
 		const int meActionRangeX = 150;
 
+		/// <summary>
+		/// The MeBossFight step that cues and registers the story bonuses. While the current step
+		/// is not past this one, the bonuses have not been registered yet.
+		/// </summary>
+		const sbyte meBonusStep = 3;
+
 		bool meAppeared = false;
 		bool meTriggered = false;
 		bool saidThingAboutSubwaysUnblocked = false;
@@ -177,9 +185,14 @@
 			if (firstPlayer == null)
 				return (sbyte)Scenarios.None;
 
-			// An interruption skips the remaining dialogue and starts the fight at once.
+			// An interruption skips the remaining dialogue and starts the fight at once. It must
+			// not cost anyone a story bonus, so those still outstanding are registered here,
+			// without their lines.
 			if (WasInterrupted<Me>(me, updateContext))
 			{
+				if (currentScenarioStep <= meBonusStep)
+					RegisterStoryBonuses(updateContext, me);
+
 				FightHelper.StartBossFight(this, me, updateContext);
 				return (sbyte)Scenarios.None;
 			}
@@ -188,8 +201,8 @@
 			{
 				// On a first encounter the player speaks first and the camera follows Me. On a
 				// rematch, step 0 only sets the talking state and step 1 cues the CurtainCall
-				// line. Steps 2 to 4 cue nothing and pass once the dialogue checks report
-				// finished, and step 5 starts the fight.
+				// line. Steps 2 and 4 then cue nothing and step 3 cues only the bonus lines; each
+				// passes once its dialogue check reports finished, and step 5 starts the fight.
 				case 0:
 					if (!updateContext.GameState.storyProgress.meDefeated)
 						cameraTarget = me;
@@ -229,12 +242,12 @@
 								new TagSet(Symbols.Me, Symbols.Entrance, Symbols.Two, Symbols.Player),
 								me);
 						}
-						return (sbyte)3;
+						return meBonusStep;
 					}
 					else
 						return (sbyte)2;
 
-				case 3:
+				case meBonusStep:
 					if (FinishedMyDialogue(firstPlayer, updateContext))
 					{
 						if (!updateContext.GameState.storyProgress.meDefeated)
@@ -242,42 +255,15 @@
 							CueLines(updateContext, me,
 								new TagSet(Symbols.Me, Symbols.Entrance, Symbols.Two, Symbols.Reply),
 								firstPlayer);
-
-							// Each loop stops at its first match, so at most one Provie line and
-							// one Wrench line are cued per encounter, for whichever player comes
-							// first in updateContext.players.
-							foreach (Character character in updateContext.players)
-							{
-								// Provie presence achievement
-								if (character is Provie)
-								{
-									CueLines(updateContext, character, new TagSet(Symbols.Me, Symbols.Provie), me);
-
-									// With no tracker the bonus line is still cued; only the
-									// registration is skipped.
-									if (updateContext.achievementTracker != null)
-										updateContext.achievementTracker.RegisterCharacterStoryBonus(character.GetPlayerIndex(), me.Type);
-									break;
-								}
-							}
-
-							foreach (Character character in updateContext.players)
-							{
-								// Wrench (Wrench the Fist) achievement
-								if (character.HeldActor is Wrench)
-								{
-									CueLines(updateContext, character, new TagSet(Symbols.Me, Symbols.Weapon), me);
-
-									if (updateContext.achievementTracker != null)
-										updateContext.achievementTracker.RegisterWeaponStoryBonus(character.GetPlayerIndex(), me.Type);
-									break;
-								}
-							}
 						}
+
+						// Rematches get the bonuses too, so this is outside the check above.
+						CueStoryBonusLines(updateContext, me);
+						RegisterStoryBonuses(updateContext, me);
 						return (sbyte)4;
 					}
 					else
-						return (sbyte)3;
+						return meBonusStep;
 
 				case 4:
 					// Waits on all dialogue rather than one speaker, so the bonus lines cued in
@@ -309,5 +295,67 @@
 					return (sbyte)Scenarios.None;
 			}
 		}
+
+		/// <summary>
+		/// Provie presence achievement: the player faces Me as Provie.
+		/// </summary>
+		static bool EarnsCharacterBonus(Character character)
+		{
+			return character is Provie;
+		}
+
+		/// <summary>
+		/// Wrench (Wrench the Fist) achievement: the player faces Me with a Wrench in hand.
+		/// </summary>
+		static bool EarnsWeaponBonus(Character character)
+		{
+			return character.HeldActor is Wrench;
+		}
+
+		/// <summary>
+		/// Cues the bonus lines. Each loop stops at its first match, so at most one Provie line
+		/// and one Wrench line are cued, for whichever player comes first in
+		/// updateContext.players, however many players earn the bonus.
+		/// </summary>
+		void CueStoryBonusLines(UpdateContext updateContext, Me me)
+		{
+			foreach (Character character in updateContext.players)
+			{
+				if (EarnsCharacterBonus(character))
+				{
+					CueLines(updateContext, character, new TagSet(Symbols.Me, Symbols.Provie), me);
+					break;
+				}
+			}
+
+			foreach (Character character in updateContext.players)
+			{
+				if (EarnsWeaponBonus(character))
+				{
+					CueLines(updateContext, character, new TagSet(Symbols.Me, Symbols.Weapon), me);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Registers the bonuses for every player who earns them at this moment. Call it once per
+		/// encounter. With no tracker there is nothing to register.
+		/// </summary>
+		void RegisterStoryBonuses(UpdateContext updateContext, Me me)
+		{
+			if (updateContext.achievementTracker == null)
+				return;
+
+			foreach (Character character in updateContext.players)
+			{
+				// One player can earn both.
+				if (EarnsCharacterBonus(character))
+					updateContext.achievementTracker.RegisterCharacterStoryBonus(character.GetPlayerIndex(), me.Type);
+
+				if (EarnsWeaponBonus(character))
+					updateContext.achievementTracker.RegisterWeaponStoryBonus(character.GetPlayerIndex(), me.Type);
+			}
+		}
 	}
 }
